A sub-diagram window that is already open ignores any new diagram XML or device id given to it. The window model reports the new value, but the diagram inside keeps the one it had at first activation, so the two disagree. Whoever holds the window should be able to give it another diagram or device while it is open. Setting values before it is shown must work as now.

The inner diagram gets its data in one place only, OnInitialActivate, which creates it and then assigns DiagramXml and DeviceId. That method runs once, as its own comment admits. The two property setters only call SetAndNotify on the outer fields, so a later assignment changes the outer model, raises its notification and stops there. The comment documents the gap, but a caller who sets a public, notifying property has good reason to expect the content to follow.

Take a window first activated with DeviceId "A1" and later given "B2". Today the outer DeviceId reads "B2" while ActiveItem.DeviceId is still the "A1" it was handed. With the new setters both become "B2". DiagramXml behaves the same way: today the second document reaches only the outer property, and afterwards it reaches the inner diagram too. A null DeviceId is passed on as null, just as first activation does, so a device can also be cleared.

I want the setters to do the forwarding, because that is where the change is known. Creating a fresh diagram through _diagramFunc for every new value would throw away the state of the current one and could rebuild it twice when XML and device id change together. Subscribing to the model's own PropertyChanged would be a roundabout way to hear about assignments made in this very class. Two small private methods can hold the copying, and OnInitialActivate can use them as well, so first activation and later updates follow one path. The order there stays XML first, then device id.

Before first activation there is no ActiveItem, so the copy methods have to return quietly in that case. That matters because DiagramViewModel takes a Func<SubDiagramViewModel>, so a diagram probably creates these windows and fills them in before showing them. SetAndNotify returns whether the value changed, and I forward only when it did. Assigning the same XML again therefore leaves the inner diagram alone, including anything it has changed in the meantime. A different document does replace the inner XML, which is what the caller asks for. When both values change, they arrive one after the other, so for a moment the inner diagram has the new XML with the old device id, or the reverse, depending on the caller's order.

The comment on OnInitialActivate becomes false and has to say that later values are passed on by the setters. It still has to be checked that the inner diagram redraws when its DiagramXml is assigned after activation; since it is filled after being made the active item even today, it probably does. A test should pin down that values set before activation arrive, that a different value set afterwards reaches ActiveItem for each property, that a null device id is passed on, and that repeating an equal value does not overwrite an inner value changed since.

@@ -31,16 +31,16 @@
         }
 
         /// <summary>
-        /// Runs only once, so DiagramXml or DeviceId set after first activation are not copied to
-        /// the inner diagram.
+        /// Runs only once. A DiagramXml or DeviceId set after first activation is passed on to the
+        /// inner diagram by the property setters.
         /// </summary>
         protected override void OnInitialActivate()
         {
             base.OnInitialActivate();
             _eventAggregator.Subscribe(this);
             ActiveItem = _diagramFunc.Invoke();
-            ActiveItem.DiagramXml = this.DiagramXml;
-            ActiveItem.DeviceId = this.DeviceId;
+            CopyDiagramXmlToActiveItem();
+            CopyDeviceIdToActiveItem();
         }
 
         protected override void OnClose()
@@ -54,13 +54,34 @@
         public string DiagramXml
         {
             get => _diagramXml;
-            set => SetAndNotify(ref _diagramXml, value);
+            set
+            {
+                if (SetAndNotify(ref _diagramXml, value))
+                    CopyDiagramXmlToActiveItem();
+            }
         }
         
         public string? DeviceId
         {
             get => _deviceId;
-            set => SetAndNotify(ref _deviceId, value);
+            set
+            {
+                if (SetAndNotify(ref _deviceId, value))
+                    CopyDeviceIdToActiveItem();
+            }
+        }
+
+        // Before first activation there is no inner diagram; OnInitialActivate copies the values then.
+        private void CopyDiagramXmlToActiveItem()
+        {
+            if (ActiveItem != null)
+                ActiveItem.DiagramXml = this.DiagramXml;
+        }
+
+        private void CopyDeviceIdToActiveItem()
+        {
+            if (ActiveItem != null)
+                ActiveItem.DeviceId = this.DeviceId;
         }
 
         /// <summary>
